The setup code for the I-9 details page fills every control field in one very long run of lookups. The comments say the lookups follow the page's sections, but only the employee section is marked, so it is hard to see where citizenship, lawful residence, documents or the representative begin. Anyone who renames an element in the markup has to search the whole run. Please reorganise this setup so that each section of the page stands on its own and is easy to find. The page must load exactly as it does today, with every field filled from the same element.

The setup method __InitComponentRuntime does two jobs. It calls LoadFromXaml to build the visual tree, and then it assigns one field after another from FindByName, starting with candi_settings_About_navigationBackground and ending with can_i9details_bottom_btn. The first job is a single line. The second is everything else, in one unbroken body, and that body is where the trouble lies.

The comment above the lookups says that they run top to bottom in the same grouping as the page's sections. That grouping is real, since the names make it fairly plain, but the code does almost nothing to show it. The employee details get a comment announcing that their fields start there. The attestation heading, the citizenship block, the lawful residence block, the alien block, the documents heading, the representative heading and the bottom button all begin with an ordinary assignment that looks like the one before it.

This matters because of how the method gets maintained. Its own summary warns that each string must match an x:Name and each type argument must match the element's type, and that a rename in the markup has to be repeated here. So the normal reason to open this code is to find one control and fix its line. Someone who has just changed the lawful residence block wants to land on the lawful residence lookups. Today they land in the middle of a list and have to work out the boundaries from prefixes, and the prefixes are not consistent: citizenship_lawful_label sits under lawful_residence_content_grid, while can_i9_expiry_label carries no hint of a section at all.

I want each section to have its own method, with __InitComponentRuntime reduced to loading the markup and calling them. The natural cuts are already there, because nearly every block opens with its own grid: headcontent1_grid, employee_attestation_grid_heading, citizenship_content_grid, lawful_residence_content_grid, alien_content_grid, headcontent3_grid, headcontent4_grid and gotit_button_grid. Adding the navigation bar at the top gives nine methods. The three status blocks stay separate from the attestation heading because each has its own content grid and its own edit icon, and a change to one of them is unlikely to involve the others.

The cheaper choice would be a comment or a region in front of each block. That would mark the boundaries, but it leaves one enormous body, and the existing employee comment shows how such markers fare: one was written and the rest never followed. A method has a name that can be searched for and jumped to, and its closing brace says where the section ends, which a comment cannot do.

I also consider driving the lookups from a table of names and setters. It would shorten the code, but every entry would still need the field, the string and the type, and the plain assignment already says all three in one line. The table would also move type mismatches behind a layer of delegates. The assignments are fine as they are, so I keep each one word for word and change only what surrounds them.

Another tempting step is to make a failed lookup throw straight away. I leave that out. FindByName gives back null for a name that is not registered, and today the page carries on loading with that field null. It may be that some element is absent on purpose, and turning that into a failure at load would be a different result from what callers get now. It deserves its own decision, not a ride along with a reorganisation.

Ordering is the one real constraint. LoadFromXaml has to run first, because it registers the names that the lookups search. It stays as the first statement, and all nine section calls come after it. Among themselves the lookups are independent, so the sections could run in any order, but I call them in the sequence the assignments have now. The fields are therefore filled in exactly the same order as before, and nobody has to reason about whether a reorder is harmless.

Two examples show what changes and what does not. With the markup intact, citizenship_content_grid is assigned today partway through the long body, from the lookup of "citizenship_content_grid" as a Grid. Afterwards the same statement runs inside __InitCitizenship, the fourth section called, and the field holds the same object. Now suppose the markup renames citizenship_content_label. Today the lookup yields null, the field is null and everything after it still gets filled. Afterwards the outcome is the same, but the line to correct is one of three in a method named after the section.

A wrong type argument behaves a little better for whoever is debugging. If can_i9FormDetails_representative_edit stopped being an IconView, the cast would fail at load both now and afterwards. The exception is the same, but the stack trace should probably show __InitRepresentative between the failure and __InitComponentRuntime, which narrows the search even in a build without line numbers. I treat that as a side benefit, since an optimising compiler is free to inline small methods.

There is one new way to go wrong: a section method that exists but is never called would leave its whole group of fields null. Keeping all nine calls together, directly under LoadFromXaml, makes such an omission easy to spot. The methods are private and take no arguments, so nothing outside the class can run them before the markup is loaded. I keep the double underscore prefix of the existing method, both for consistency and to make a clash with names in the rest of this partial class unlikely, though that still has to be checked when it builds.

Moving the assignments out of __InitComponentRuntime raises no language problem. They already sit in an ordinary method and not in a constructor, so the fields cannot be readonly, and any other instance method may assign them. __InitComponentRuntime keeps its name, its signature and its effect. The flow that opens this page with new i9FormDetails(true, WorkFlowStepType) gets the page it gets now.

Several comments have to follow the code. The summary must say that the strings live in the section methods. The note about independence and ordering now applies to the section calls. The employee marker can no longer claim that the employee section starts there, because that section's method begins with its heading grid, so it should speak of the details under the heading. The remark beside the bottom button, that every field above is now live, describes the whole sequence and belongs after the final call, because inside a two-field method it would promise too much.

A test should construct the page and check that each field is the same reference that FindByName returns for that name, with at least one field from each of the nine sections. Since the likeliest mistake is a forgotten call, one field per section is enough to catch it: Top_Bar_Grid, employee_informationGrid, can_headcontent2_box, citizenship_content_label, lawful_alien_number_label, can_country_issurance_label, data3_grid, data4_grid and can_i9details_bottom_btn would do. Such a test should pass on the present code too, which is the right property for a change meant to alter structure and nothing else.

@@ -14,10 +14,11 @@
     public partial class i9FormDetails : BaseView
     {
         /// <summary>
-        /// Loads the markup and then looks up each named control and stores it in its field. Each
-        /// string must match an x:Name in the markup exactly, and each type argument must match
-        /// that element's type. If an element is renamed in the markup, the string here has to
-        /// change with it.
+        /// Loads the markup and then runs one lookup method per section of the page, which stores
+        /// each named control in its field. In those methods each string must match an x:Name in
+        /// the markup exactly, and each type argument must match that element's type. If an
+        /// element is renamed in the markup, the string in its section's method has to change
+        /// with it.
         /// </summary>
         private void __InitComponentRuntime()
         {
@@ -25,20 +26,47 @@
             // every FindByName call below searches. A lookup placed above it would run against a
             // name scope that does not exist yet.
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(global::DraveRel.UI.Profile.Views.i9FormDetails));
-            // The lookups below do not depend on each other, so their order among themselves does
-            // not matter. They only need to follow LoadFromXaml. They run top to bottom in the
-            // same grouping as the page's sections.
+            // Each call fills the fields of one section. The sections do not depend on each other,
+            // so their order among themselves does not matter. They only need to follow
+            // LoadFromXaml. A new section needs its own method and a call here.
+            __InitNavigationBar();
+            __InitEmployeeInformation();
+            __InitAttestationHeading();
+            __InitCitizenship();
+            __InitLawfulResidence();
+            __InitAlienContent();
+            __InitDocuments();
+            __InitRepresentative();
+            __InitBottomButton();
+            // Once the last call returns, every field assigned by these methods refers to the live
+            // control built from the markup.
+        }
+
+        /// <summary>
+        /// Looks up the navigation bar: its background and grid, the back button with its image,
+        /// the page heading and the issue button. Runs only after the markup is loaded.
+        /// </summary>
+        private void __InitNavigationBar()
+        {
             candi_settings_About_navigationBackground = this.FindByName<global::DraveRel.Core.CustomControls.GradientView>("candi_settings_About_navigationBackground");
             Top_Bar_Grid = this.FindByName<global::Xamarin.Forms.Grid>("Top_Bar_Grid");
             can_i9_form_backbtn_image = this.FindByName<global::DraveRel.Core.CustomControls.IconView>("can_i9_form_backbtn_image");
             can_i9_form_backbtn = this.FindByName<global::DraveRel.Core.CustomControls.AndroidButton>("can_i9_form_backbtn");
             candi_i9_form_headingLabel = this.FindByName<global::DraveRel.Core.CustomControls.CustomLabelBold>("candi_i9_form_headingLabel");
             can_i9_form_issuebtn = this.FindByName<global::DraveRel.Core.CustomControls.AndroidButton>("can_i9_form_issuebtn");
+        }
+
+        /// <summary>
+        /// Looks up the employee information section: the heading row first, and then the grid
+        /// with the personal details, the address and the SSN labels.
+        /// </summary>
+        private void __InitEmployeeInformation()
+        {
             headcontent1_grid = this.FindByName<global::Xamarin.Forms.Grid>("headcontent1_grid");
             can_headcontent1_box1 = this.FindByName<global::Xamarin.Forms.BoxView>("can_headcontent1_box1");
             can_i9details_headcontent1_label = this.FindByName<global::DraveRel.Core.CustomControls.CustomLabel>("can_i9details_headcontent1_label");
             can_headcontent1_box = this.FindByName<global::Xamarin.Forms.BoxView>("can_headcontent1_box");
-            // The employee section fields start here. Each edit icon is looked up separately from
+            // The details under the heading start here. The edit icon is looked up separately from
             // the labels it sits next to, so handlers can be attached to the icon alone.
             employee_informationGrid = this.FindByName<global::Xamarin.Forms.Grid>("employee_informationGrid");
             can_i9FormDetails_employeeinfo_edit = this.FindByName<global::DraveRel.Core.CustomControls.IconView>("can_i9FormDetails_employeeinfo_edit");
@@ -54,23 +82,63 @@
             can_i9details_addressline1_label = this.FindByName<global::DraveRel.Core.CustomControls.CustomLabel>("can_i9details_addressline1_label");
             can_i9details_ssn_label = this.FindByName<global::DraveRel.Core.CustomControls.CustomLabelBold>("can_i9details_ssn_label");
             can_i9details_ssnvalue_label = this.FindByName<global::DraveRel.Core.CustomControls.CustomLabel>("can_i9details_ssnvalue_label");
+        }
+
+        /// <summary>
+        /// Looks up the heading row of the employee attestation section. The citizenship, lawful
+        /// residence and alien blocks each have a lookup method of their own.
+        /// </summary>
+        private void __InitAttestationHeading()
+        {
             employee_attestation_grid_heading = this.FindByName<global::Xamarin.Forms.Grid>("employee_attestation_grid_heading");
             can_headcontent2_box1 = this.FindByName<global::Xamarin.Forms.BoxView>("can_headcontent2_box1");
             can_i9details_headcontent2_label = this.FindByName<global::DraveRel.Core.CustomControls.CustomLabel>("can_i9details_headcontent2_label");
             can_headcontent2_box = this.FindByName<global::Xamarin.Forms.BoxView>("can_headcontent2_box");
+        }
+
+        /// <summary>
+        /// Looks up the citizenship block of the attestation section: its grid, its edit icon and
+        /// its label.
+        /// </summary>
+        private void __InitCitizenship()
+        {
             citizenship_content_grid = this.FindByName<global::Xamarin.Forms.Grid>("citizenship_content_grid");
             can_i9FormDetails_citizenship_edit = this.FindByName<global::DraveRel.Core.CustomControls.IconView>("can_i9FormDetails_citizenship_edit");
             citizenship_content_label = this.FindByName<global::DraveRel.Core.CustomControls.CustomLabelBold>("citizenship_content_label");
+        }
+
+        /// <summary>
+        /// Looks up the lawful residence block of the attestation section: its grid, its edit
+        /// icon, its title label and the alien number label.
+        /// </summary>
+        private void __InitLawfulResidence()
+        {
             lawful_residence_content_grid = this.FindByName<global::Xamarin.Forms.Grid>("lawful_residence_content_grid");
             can_i9FormDetailslawfulresidence_edit = this.FindByName<global::DraveRel.Core.CustomControls.IconView>("can_i9FormDetailslawfulresidence_edit");
             citizenship_lawful_label = this.FindByName<global::DraveRel.Core.CustomControls.CustomLabelBold>("citizenship_lawful_label");
             lawful_alien_number_label = this.FindByName<global::DraveRel.Core.CustomControls.CustomLabel>("lawful_alien_number_label");
+        }
+
+        /// <summary>
+        /// Looks up the alien block of the attestation section: its grid, its edit icon, its
+        /// heading label and the three value labels under that heading.
+        /// </summary>
+        private void __InitAlienContent()
+        {
             alien_content_grid = this.FindByName<global::Xamarin.Forms.Grid>("alien_content_grid");
             can_i9FormDetails_edit_aliencontent = this.FindByName<global::DraveRel.Core.CustomControls.IconView>("can_i9FormDetails_edit_aliencontent");
             alient_conten_heading_label = this.FindByName<global::DraveRel.Core.CustomControls.CustomLabelBold>("alient_conten_heading_label");
             can_i9_expiry_label = this.FindByName<global::DraveRel.Core.CustomControls.CustomLabel>("can_i9_expiry_label");
             can_foregin_passport_label = this.FindByName<global::DraveRel.Core.CustomControls.CustomLabel>("can_foregin_passport_label");
             can_country_issurance_label = this.FindByName<global::DraveRel.Core.CustomControls.CustomLabel>("can_country_issurance_label");
+        }
+
+        /// <summary>
+        /// Looks up the documents section: the heading row, and then the grid and the list that
+        /// shows the documents.
+        /// </summary>
+        private void __InitDocuments()
+        {
             headcontent3_grid = this.FindByName<global::Xamarin.Forms.Grid>("headcontent3_grid");
             can_headcontent3_box1 = this.FindByName<global::Xamarin.Forms.BoxView>("can_headcontent3_box1");
             can_i9details_headcontent3_label = this.FindByName<global::DraveRel.Core.CustomControls.CustomLabel>("can_i9details_headcontent3_label");
@@ -79,6 +147,14 @@
             // This is the one list control the lookups resolve. It uses the same FindByName call
             // as the plain labels around it.
             can_i9details = this.FindByName<global::DraveRel.Core.CustomControls.MyListView>("can_i9details");
+        }
+
+        /// <summary>
+        /// Looks up the representative section: the heading row, and then the grid with its edit
+        /// icon and the representative's details.
+        /// </summary>
+        private void __InitRepresentative()
+        {
             headcontent4_grid = this.FindByName<global::Xamarin.Forms.Grid>("headcontent4_grid");
             can_headcontent4_box1 = this.FindByName<global::Xamarin.Forms.BoxView>("can_headcontent4_box1");
             can_i9details_headcontent4_label = this.FindByName<global::DraveRel.Core.CustomControls.CustomLabel>("can_i9details_headcontent4_label");
@@ -90,9 +166,14 @@
             can_i9details_lastname_label = this.FindByName<global::DraveRel.Core.CustomControls.CustomLabel>("can_i9details_lastname_label");
             can_i9details_email_label = this.FindByName<global::DraveRel.Core.CustomControls.CustomLabel>("can_i9details_email_label");
             can_i9details_mobilenumber_label = this.FindByName<global::DraveRel.Core.CustomControls.CustomLabel>("can_i9details_mobilenumber_label");
+        }
+
+        /// <summary>
+        /// Looks up the button at the bottom of the page and the grid that goes with it.
+        /// </summary>
+        private void __InitBottomButton()
+        {
             gotit_button_grid = this.FindByName<global::Xamarin.Forms.Grid>("gotit_button_grid");
-            // This is the last lookup. After this line, every field assigned above refers to the
-            // live control built from the markup.
             can_i9details_bottom_btn = this.FindByName<global::DraveRel.Core.CustomControls.AndroidButton>("can_i9details_bottom_btn");
         }
 
